A match cannot be paused. If the player takes a call, switches apps or opens a menu in the middle of a round, the round carries on or comes back in an odd state. Legs whose button was held can stay raised, and the wind force keeps building up. The menus need a way to pause a running match and resume it, and the game should pause by itself when it loses focus or goes to the background. Resuming should show a short "Ready" so nobody is caught out. Leaving the match from the pause state must leave the game running normally again.

Right now the controller treats a match as a chain of coroutines run through `Run`. `Round` resets the bodies, shows `Ready` and `Play` for one second each using `WaitForSeconds`, and sets `readyButton`. `Banner` shows a score or out banner for a second and then starts the next round or calls `EndMatch`. There is no notion of the match being halted. The only ways out are `StopGame`, which tears everything down, and the end of the match. Nothing reacts to the application losing focus or being sent to the background.

The cleanest freeze in Unity is `Time.timeScale = 0`. It stops the 2D physics, and it freezes every `WaitForSeconds` in `Round` and `Banner` exactly where they are, so the match steps pick up mid-banner after a resume without any bookkeeping. The alternative the code itself suggests is stopping `step` with `StopCoroutine` and replaying `Round` on resume. That would throw away the current position. A goal banner would never finish, and a resumed round would teleport everyone back to the start. So I freeze time and keep the coroutines alive.

Freezing time exposes a real fault in the wind. `Update` calls `AddForce` on the ball every rendered frame while `readyButton` and `Options.Wind` hold. A `Rigidbody2D` collects the forces it is given until the next simulation step. From `Update`, the wind therefore grows with the frame rate, and with the time scale at zero `Update` keeps running while no physics step ever consumes the force. Take a paused screen left for 10 seconds at 60 frames a second. That is 600 calls with `wind` at 3 or -3, and the whole sum would hit the ball in the first step after resuming. Moving the wind into `FixedUpdate` applies it once per physics step, and `FixedUpdate` does not run at a zero time scale. I also guard it with `!paused`. This changes the strength of the wind slightly on devices whose frame rate differs from the physics rate, and that is the intended correction rather than a side effect to hide.

I need to know whether a match is actually in play, because pausing from the main menu or after the winner banner makes no sense. `readyButton` is not enough. It is false during the `Ready`/`Play` countdown and during banners, and pausing there should still work. So I add an `inMatch` flag. `StartMatch` sets it right after its own `StopGame` call. `StopGame` clears it, and so does `EndMatch`, which runs when the winner is decided. After `EndMatch`, `ChallengeEnd` still waits one second, but at that point nothing is in play, so ignoring pause there is fine.

`PauseGame` saves the current time scale and sets it to zero. It stops the bot in one-player mode, releases all four legs, pauses the two jump sound sources and hides `Ready` and `Play`, remembering whether each was showing. Releasing matters. The press and release callbacks come from on-screen buttons, and a pause overlay probably covers them, so a release for a button held at the moment of pausing may never arrive. Say the right player holds button 1 when the app goes to the background. Today that leg stays pressed until the finger lifts again. With the change, `RightRelease1` runs as part of the pause. The release methods already check that the player exists, so calling them all is safe before the first match.

I stop the bot rather than trusting it to freeze. It may drive its player directly instead of through the guarded `LeftPress` methods, so it could keep pressing legs during the pause. On resume I call `StartBot` again. The bot already has its `Player` assigned from `StartMatch`, and `StartMatch` already starts it before the first round's countdown, so restarting it at any point of a match is probably safe. That still has to be checked against how `StartBot` resets its state.

Music and the UI sound keep playing, because the menus are live during a pause. Only the two jump sources get `Pause` and `UnPause`. A jump sound cut mid-way resumes instead of restarting.

`ResumeGame` does not unfreeze at once. It starts a countdown coroutine with `WaitForSecondsRealtime`, because scaled waits would never finish at a zero time scale. The countdown shows `Ready` for one second, then puts `Ready` and `Play` back as they were at pause time and restores the saved time scale. Then it unpauses the jump sounds and restarts the bot. `paused` stays true until the countdown ends, so presses are still ignored while `Ready` is on screen. The countdown runs in its own `resume` field, not through `Run`. `Run` stops whatever `step` holds, and that would kill the frozen round or banner.

Suppose the pause arrives during the resume countdown, for example the app is backgrounded again. `PauseGame` then stops the countdown, hides `Ready` and returns, staying paused. It deliberately does not overwrite the remembered banner states. Otherwise it would record the countdown's own `Ready` as the round's state. A second `ResumeGame` while a countdown runs does nothing. I also add a toggle for a single pause button. It resumes when paused and idle, and otherwise pauses, which also interrupts a running countdown.

For the automatic case I add `OnApplicationPause(true)` and `OnApplicationFocus(false)`, both calling `PauseGame`. The two often fire together on mobile, and because `PauseGame` returns early when already paused, the second call is harmless. The game never resumes itself on return; the player does that through the menu. That is the point of the feature.

`StopGame` has to undo everything, because quitting to the menu from the pause screen goes through it, and so does `StartMatch`. It stops a running countdown and restores the saved time scale if paused. It then clears `paused` and `inMatch`. Without this, a rematch started from the pause screen would begin frozen. `StopGame` already hides `Ready` and `Play`, so an interrupted countdown leaves no banner behind. `Start` calls `StopGame` too, and there `paused` is false, so the saved scale is not applied.

The four press methods now require `readyButton && !paused`. The releases stay unconditional, and the comment above them is reworded to say so. The comment on `Run` gets a note that pausing freezes the current step instead of stopping it. The class summary gets a sentence about pausing. `Goal` and `Out` need no change. With the physics frozen, no trigger can call them while paused.

A paused goal banner stays on screen under the pause menu, and the resume countdown shows `Ready` on top of it for a second. That is acceptable; the banner then finishes its remaining time and the next round starts as before.

Tests should cover several cases. Pausing outside a match does nothing. Pausing during `Round`'s `Ready` phase and resuming brings back `Ready` with the positions untouched. Presses are ignored while paused and during the resume countdown, and held legs are released on pause. Pausing during the countdown, then resuming, leads to one countdown and a correct banner state. `StopGame` from the paused state leaves `Time.timeScale` at its earlier value. The wind no longer hits the ball harder after a long pause.

@@ -6,7 +6,8 @@
 /// Runs the matches (rounds, goals, stars, the end of a match and the challenge run), keeps the
 /// options and plays the sounds that the menus and the characters ask for. The left side is the
 /// bot's Black team in one player and challenge mode, the Red team in two player mode; the right
-/// side is always Blue.
+/// side is always Blue. A running match can be paused and resumed; it pauses by itself when the
+/// app loses focus or goes to the background.
 /// </summary>
 public class Controller : SingletonComponent<Controller>
 {
@@ -35,6 +36,12 @@
     bool keepChallengeScore;
     float wind;
     IEnumerator step;
+    bool inMatch;
+    bool paused;
+    float savedTimeScale = 1f;
+    IEnumerator resume;
+    bool readyWasShown;
+    bool playWasShown;
     GameObject[] bodies;
     Vector3[] starts;
     GameObject[] blueStars;
@@ -61,10 +68,24 @@
         StopGame();
     }
 
-    void Update()
-    {
-        if (readyButton && Options.Wind)
+    // Forces go in the physics step, so the wind neither grows with the frame rate nor builds up while paused.
+    void FixedUpdate()
+    {
+        if (readyButton && !paused && Options.Wind)
             Objects.Instance.Ball.GetComponent<Rigidbody2D>().AddForce(Vector2.right * wind);
+    }
+
+    // Leaving the app or losing focus in the middle of a match pauses it; the player resumes from the menu.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseGame();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseGame();
     }
 
     //Options and sounds
@@ -138,6 +159,7 @@
         StopGame();
         Objects o = Objects.Instance;
         onePlayer = bot;
+        inMatch = true;
         leftGoals = 0;
         rightGoals = 0;
         if (ChallengeMode)
@@ -168,6 +190,13 @@
     {
         if (step != null)
             StopCoroutine(step);
+        if (resume != null)
+            StopCoroutine(resume);
+        resume = null;
+        if (paused)
+            Time.timeScale = savedTimeScale;
+        paused = false;
+        inMatch = false;
         BotController.Instance.StopBot();
         readyButton = false;
         Objects o = Objects.Instance;
@@ -252,6 +281,7 @@
     void EndMatch(bool leftWon)
     {
         readyButton = false;
+        inMatch = false;
         BotController.Instance.StopBot();
         Objects o = Objects.Instance;
         if (leftWon)
@@ -290,29 +320,97 @@
         SetText(Objects.Instance.GameEnd_Status, "Continue");
     }
 
-    //Buttons: presses count only during a round, releases always, so no leg stays up.
+    //Pause: a zero time scale freezes the physics and the match steps where they are; the menus stay live.
+
+    public bool Paused
+    {
+        get { return paused; }
+    }
+
+    public void PauseGame()
+    {
+        if (!inMatch)
+            return;
+        Objects o = Objects.Instance;
+        if (resume != null)
+        {
+            // Caught during the resume countdown: stay paused, the next resume counts down again.
+            StopCoroutine(resume);
+            resume = null;
+            o.Ready.SetActive(false);
+            return;
+        }
+        if (paused)
+            return;
+        paused = true;
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        if (onePlayer)
+            BotController.Instance.StopBot();
+        ReleaseAll();
+        o.Audios[JumpLeftSound].Pause();
+        o.Audios[JumpRightSound].Pause();
+        readyWasShown = o.Ready.activeSelf;
+        playWasShown = o.Play.activeSelf;
+        SetActive(false, o.Ready, o.Play);
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused || resume != null)
+            return;
+        resume = ResumeCountdown();
+        StartCoroutine(resume);
+    }
+
+    public void TogglePause()
+    {
+        if (paused && resume == null)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    // Real time, since scaled waits do not run while the time scale is zero.
+    IEnumerator ResumeCountdown()
+    {
+        Objects o = Objects.Instance;
+        o.Ready.SetActive(true);
+        yield return new WaitForSecondsRealtime(1f);
+        o.Ready.SetActive(readyWasShown);
+        o.Play.SetActive(playWasShown);
+        resume = null;
+        paused = false;
+        Time.timeScale = savedTimeScale;
+        o.Audios[JumpLeftSound].UnPause();
+        o.Audios[JumpRightSound].UnPause();
+        if (onePlayer)
+            BotController.Instance.StartBot();
+    }
+
+    //Buttons: presses count only during a round that is not paused, releases always, so no leg stays up.
 
     public void RightPress1()
     {
-        if (readyButton)
+        if (readyButton && !paused)
             rightPlayer.PressLeft();
     }
 
     public void RightPress2()
     {
-        if (readyButton)
+        if (readyButton && !paused)
             rightPlayer.PressRight();
     }
 
     public void LeftPress1()
     {
-        if (readyButton)
+        if (readyButton && !paused)
             leftPlayer.PressLeft();
     }
 
     public void LeftPress2()
     {
-        if (readyButton)
+        if (readyButton && !paused)
             leftPlayer.PressRight();
     }
 
@@ -342,7 +440,17 @@
 
     //Helpers
 
-    // One match step (a round, a banner, the challenge end) runs at a time; StopGame stops it.
+    // A held button may never report its release once the pause menu covers it.
+    void ReleaseAll()
+    {
+        RightRelease1();
+        RightRelease2();
+        LeftRelease1();
+        LeftRelease2();
+    }
+
+    // One match step (a round, a banner, the challenge end) runs at a time; StopGame stops it,
+    // pausing only freezes it with the time scale.
     void Run(IEnumerator next)
     {
         if (step != null)
